The host contract can only report a document's size as an int. Documents larger than about 2 GB therefore cannot have their size reported at all, which the interface's own summary admits. Add a way to get the full byte count for documents of any size, and keep the existing int size call working for current callers.

The interface exposes the document size only through GetDocumentFileSize, which returns an int. The summary above the interface says plainly that a document larger than int.MaxValue bytes cannot be reported. The int return type is the cause. Any implementation has to truncate, clamp or throw once a file passes 2,147,483,647 bytes, and callers cannot tell a true size from a damaged one.

Changing GetDocumentFileSize to return long would be the most direct fix, but it breaks every existing caller that assigns the result to an int or compares it as one. It also breaks every implementation's signature. The safer route is to leave that member as it is and add a sibling member returning long. New code can use the wide value, and old code keeps getting exactly what it gets today. I am not marking the old member obsolete, because that would turn existing call sites into warnings for no functional gain.

Adding a member to the interface means every concrete implementation must now provide it. The real add-in class probably reads the size from a file length that is already a long, so implementing it should be trivial. The test double is created as a transparent proxy and cast to IAddIn, so it compiles unchanged; a call to the new member simply goes through the proxy's invoke handler. The interface summary has to be rewritten so that it no longer claims large sizes cannot be reported, and instead says which member to use for them. A test should pin down that a document over int.MaxValue bytes reports its exact size through the new member. It should also check that small documents give the same number through both members.

For example, a 1,000-byte document gives 1000 from GetDocumentFileSize today and will give 1000 from both members afterwards. A 3 GB document of 3,221,225,472 bytes has no correct answer today. Afterwards GetDocumentFileLength returns 3221225472, while GetDocumentFileSize keeps its present int limits.

@@ -5,8 +5,10 @@
 namespace ZenreZo
 {
     /// <summary>
-    /// Contract between the add-in and the host document. File size is an int, so a document larger
-    /// than int.MaxValue bytes (about 2 GB) cannot be reported. Properties are read and written by
+    /// Contract between the add-in and the host document. GetDocumentFileSize returns an int, so a
+    /// document larger than int.MaxValue bytes (about 2 GB) cannot be reported through it;
+    /// GetDocumentFileLength returns the size as a long and covers documents of any size.
+    /// Properties are read and written by
     /// name as strings, so callers convert any other types themselves. SaveTemporaryLocalCopy takes
     /// an optional file name that defaults to null, and it returns the full path of the copy it
     /// writes.
@@ -45,6 +47,13 @@
         int GetDocumentFileSize();
 
         /// <summary>
+        /// Get the size of the document as a 64-bit value, so documents larger than
+        /// int.MaxValue bytes can be reported
+        /// </summary>
+        /// <returns>The number of bytes representing the size of the document</returns>
+        long GetDocumentFileLength();
+
+        /// <summary>
         /// Gets a value indicating whether the associated document is read only
         /// </summary>
         /// <returns>True if the document is read only else false</returns>
